The copy menu for read-only grid cells is unreliable. When the right-clicked cell is not the focused one, the menu offers the focused cell's text, and the focused column also decides whether the menu appears at all. It should depend only on the clicked cell: copy that cell's text if it is read-only, even when no column has focus, and leave the grid's own menu alone if it is editable. Also, grids inside a user control proxy never get the menu if the proxy's handle already exists when the feature is enabled. They should get it too. Otherwise users copy wrong values or cannot copy.

I start with the menu handler, because that is where a wrong value can end up on the clipboard. It asks `e.HitInfo.InRowCell` whether the mouse was over a cell, and from then on it forgets the hit. The read-only check looks at `view.FocusedColumn`, and the text comes from `view.FocusedRowHandle` and `view.FocusedColumn`. So one question is answered by the click and two by the focus, and nothing in the handler makes sure the two agree.

They often do agree, since clicking a cell usually moves the focus there. But a grid column can be configured not to take focus, and a read-only column is just the kind of column someone sets up that way. The focus can also be held back while a row fails validation. In those situations the user points at one cell and gets another, with no hint that anything went wrong.

Take a view with the focus on row 4 in a read-only Name column showing "Anna", and a right click on row 2 in a read-only Code column showing "A-17" that refuses focus. Under the present lines `InRowCell` is true, the focused column is read-only, and the text passed to `CellCopyHelper.ShowContextMenu` is "Anna". With the row handle and column taken from `e.HitInfo`, the same click passes "A-17".

The eligibility check goes wrong in the same way. Suppose the view is editable, the focused column has `AllowEdit` false and the clicked column has `AllowEdit` true. Today the handler treats the click as read-only, clears `e.Allow` and replaces the grid's menu over an editable cell. Swap the two columns and the read-only cell that was clicked gets no copy menu. If no column has focus at all, the handler gives up even though the hit says exactly which cell was meant.

All of that has one cause, so it gets one cure: the handler takes `RowHandle` and `Column` from the hit and uses nothing else. I considered moving the focus to the clicked cell first and keeping the rest as it is. That would have side effects, since a focus change can trigger validation and focus events, and it would fail for precisely the columns that refuse focus. Reading the hit is passive and needs no cooperation from the view.

The rule for what counts as editable stays as it is: both the column's `AllowEdit` and the view's `Editable` must be true. I only move it into a small helper that takes the column as a parameter, so the expression no longer depends on operator precedence inside a long condition. The helper names the `GridColumn` type, which calls for the `DevExpress.XtraGrid.Columns` import.

Blank text keeps its present treatment. The handler returns before clearing `e.Allow`, so an empty clicked cell still gets the grid's own menu. What changes is which cell is tested: an empty clicked cell next to a filled focused one no longer produces a copy menu with unrelated text. Special rows such as the filter row go through the same display-text call with their own handle, and I would check those by hand, because their behaviour depends on the grid.

The second gap is in how the feature reaches grids inside a `UserControlProxy`. The field loop does one thing with each proxy it finds: it subscribes to `HandleCreated`. That event announces a creation; it does not replay one that has already happened. If the proxy has its handle by the time the walk runs, the handler waits for something that may never come again, and the hosted grids stay without the copy menu.

This is an ordinary order of events. A form's `Load` event comes after its visible child controls have been created, so a caller who enables copying from there finds visible proxies with their handles in place. With such a proxy, `IsHandleCreated` is true, the present lines subscribe, and nothing further happens unless the handle is recreated. Under the new lines the hosted control is fetched and walked at once. A proxy without a handle is still deferred, so its control is not asked for earlier than today.

I don't want to fetch the hosted control for every proxy regardless of its handle. The existing comment says the fetch waits for the handle on purpose, and the proxy probably exists to delay building its content. Forcing it during the walk would undo that. Checking `IsHandleCreated` keeps the delay where it has meaning and drops it where the moment has passed.

The immediate path must pass on the visited set of the current walk. Say a user control holds a proxy, and the hosted control has a field pointing back to that user control. If the immediate path went through the public overload, each round would begin with an empty set and the recursion would never end. With the shared set, the second arrival at the same container stops. The deferred handler can go on using the public overload: by then the proxy has its handle, so a field leading back to it takes the immediate path within that same new walk and ends there.

Two details of the proxy handling deserve care. If a proxy has a handle but returns no control, the immediate path skips it; enabling the feature is silent for such a proxy today, and it should not begin to throw in the middle of a walk. For proxies still waiting, I remove the handler before adding it, so enabling the feature twice on a container leaves one pending walk. The handler is a static method, which makes that removal work.

The comments have to follow. The opening description says proxies are deferred until their handle is created, which becomes only half true, and it should state that the clicked cell decides. The summary of the container overload should explain when proxies are covered, and the view overload deserves a summary giving the rule for when the copy menu replaces the grid's own.

A test should pin down the handler with focus and hit on different cells: both read-only, expecting the clicked text; clicked editable with focused read-only, expecting `e.Allow` to stay true; and no focused column with a read-only clicked cell, expecting the copy menu. For the walk, one case enables copying after the proxy's handle exists and one before, and both should end with the hosted view subscribed. A hosted control that refers back to its container should be included, to show that the walk ends.

@@ -3,16 +3,18 @@
  * over read-only cells for a copy menu, close an active popup editor, refresh the grid when null
  * rows appear, save and restore layouts through a PropertyBag, and draw group rows with only their
  * value text. The cell-copy path walks a container's fields by reflection, recurses into nested
- * user controls, and defers user control proxies until their handle is created. It skips any view
- * whose PopupMenuShowing event already has a handler, checked through the view's Events list with
- * a key read once by reflection. Layouts are stored as byte arrays under an enum key and read back
- * from the same key.
+ * user controls and into user control proxies that already have a handle, and defers the other
+ * proxies until their handle is created. It skips any view whose PopupMenuShowing event already
+ * has a handler, checked through the view's Events list with a key read once by reflection. The
+ * clicked cell, not the focused one, decides whether the copy menu appears and what it copies.
+ * Layouts are stored as byte arrays under an enum key and read back from the same key.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Base;
@@ -65,6 +67,9 @@
             = typeof(GridView).GetFieldValue<object>("onPopupMenuShowing");
 
         /// <summary>
+        /// Enables the copy menu for the grid views found in the fields of the container, of its
+        /// nested user controls and of the controls hosted by its user control proxies. A proxy that
+        /// already has a handle is covered at once, any other proxy as soon as its handle is created.
         /// Each call starts with an empty visited set, which the recursive walk shares.
         /// </summary>
         public static void EnableCellCopyByContextMenu(IComponent container)
@@ -107,11 +112,7 @@
             foreach (FieldInfo fieldInfo in container.GetType().GetFieldInfos(typeof(UserControlProxy), nonPublic))
             {
                 if (fieldInfo.GetValue(container) is UserControlProxy userControlProxy)
-                {
-                    // The proxy's user control is fetched only when its handle is created, not
-                    // during this walk.
-                    userControlProxy.HandleCreated += HandleUserControlProxyHandleCreated;
-                }
+                    EnableCellCopyInUserControlProxy(userControlProxy, items);
             }
         }
 
@@ -121,8 +122,31 @@
             // Unsubscribing first means each proxy triggers the walk only once.
             userControlProxy.HandleCreated -= HandleUserControlProxyHandleCreated;
             // Goes through the public overload, so this user control is walked with a new visited
-            // set.
+            // set. The proxy has its handle by now, so a field leading back to it is walked
+            // directly with that set instead of being deferred again.
             EnableCellCopyByContextMenu(userControlProxy.GetUserControl<UserControl>());
+        }
+
+        /// <summary>
+        /// Walks the hosted user control right away if the proxy already has a handle, because
+        /// HandleCreated is not raised again for it; otherwise waits for the handle.
+        /// </summary>
+        private static void EnableCellCopyInUserControlProxy(UserControlProxy userControlProxy, ISet<IComponent> items)
+        {
+            if (userControlProxy.IsHandleCreated)
+            {
+                // The visited set of the current walk is passed on, so a hosted control that refers
+                // back to its container cannot make the walk endless.
+                if (userControlProxy.GetUserControl<UserControl>() is IComponent userControl)
+                    EnableCellCopyByContextMenuCore(userControl, items);
+
+                return;
+            }
+
+            // Without a handle the user control is not fetched during this walk, only when the
+            // handle is created. Removing before adding leaves one pending walk per proxy.
+            userControlProxy.HandleCreated -= HandleUserControlProxyHandleCreated;
+            userControlProxy.HandleCreated += HandleUserControlProxyHandleCreated;
         }
 
         /// <summary>
@@ -135,6 +159,11 @@
             return eventHandlerList[gridViewOnPopupMenuShowing] != null;
         }
 
+        /// <summary>
+        /// Shows a copy menu instead of the grid's own menu when a read-only cell with some text is
+        /// right-clicked. The menu copies the display text of the clicked cell, wherever the focus
+        /// is. Editable and blank cells keep the grid's own menu.
+        /// </summary>
         public static void EnableCellCopyByContextMenu(this GridView view)
         {
             if (view == null)
@@ -146,20 +175,33 @@
             view.PopupMenuShowing += HandlePopupMenuShowingForCellCopyByContextMenu;
         }
 
+        /// <summary>
+        /// Cells of a column count as editable only when both the column and the view allow edits;
+        /// for example, AllowEdit true with Editable false counts as read-only.
+        /// </summary>
+        private static bool IsEditableColumn(GridView view, GridColumn column)
+        {
+            return column.OptionsColumn.AllowEdit && view.OptionsBehavior.Editable;
+        }
+
         private static void HandlePopupMenuShowingForCellCopyByContextMenu(object sender, PopupMenuShowingEventArgs e)
         {
             var view = (GridView)sender;
 
-            // Because && binds tighter than ||, a cell counts as editable only when both the
-            // column and the view allow edits; for example, AllowEdit true with Editable false
-            // counts as read-only and gets the copy menu.
-            if (!e.Allow || !e.HitInfo.InRowCell || view.FocusedColumn == null
-                || view.FocusedColumn.OptionsColumn.AllowEdit && view.OptionsBehavior.Editable)
-                return;
-
-            // Uses the focused row and column rather than the clicked cell, and takes the
-            // formatted display text.
-            var text = view.GetRowCellDisplayText(view.FocusedRowHandle, view.FocusedColumn);
+            if (!e.Allow || !e.HitInfo.InRowCell)
+                return;
+
+            // The clicked cell can differ from the focused one, for example when its column does
+            // not accept focus, so both the row and the column are taken from the hit info.
+            var rowHandle = e.HitInfo.RowHandle;
+            var column = e.HitInfo.Column;
+
+            // Editable cells keep the grid's own menu.
+            if (column == null || IsEditableColumn(view, column))
+                return;
+
+            // Takes the formatted display text, as the user sees it in the clicked cell.
+            var text = view.GetRowCellDisplayText(rowHandle, column);
             if (text.IsNullOrWhiteSpace())
                 return;
 
